Layer exports to Excel write every coordinate as a text cell. X, Y and Z arrive in the workbook as strings, so Excel cannot sum, sort numerically or chart them until someone converts each column by hand. This applies to point layers, line and region vertex sheets, and node-table exports.

Callers should be able to ask for X, Y and Z as real numeric cells. Coordinates converted to degrees-minutes-seconds must stay text. Existing callers that do not ask for the new behaviour must get exactly the same workbook as today.

All three coordinate writers build a row and then put text into it. For points, the X, Y and Z come from a Point3D and are written with `point.X.ToString()`, `point.Y.ToString()` and `point.Z.ToString()`. When `IsTransDMS` is set, X and Y go through `TTUnit.DecimalToDms(..., "0.000")` instead. The per-vertex writer for lines and regions, `WriteCoordInfo`, does the same into columns 2 to 4. The node-table writer, `WriteCoordFromTables`, receives an `ArrayList` of objects and calls `ToString()` on entries 3, 4 and 5. A comment in the point writer says so directly: every value, coordinates included, is written as a text cell. The cause is simply that `SetCellValue(string)` is the only overload any of these writers uses.

That is the right default for the DMS case, because a DMS value is a formatted string. It is a nuisance for plain decimal coordinates. A surveyor who exports a layer and wants to average heights or plot X against Y first has to run text-to-columns on every sheet. NPOI's `ICell.SetCellValue(double)` already produces a proper numeric cell, and the workbook type does not change.

I do not want to silently switch everyone to numeric cells. Two callers matter. The tools menu in the main form only checks the boolean from `ToExcel`. The tests construct a fresh `CLayerToExcel` and assert the result is true. Neither would break. But a workbook that used to hold text now holding numbers is a visible format change for anyone post-processing these files, and `double.ToString()` text is not always what a number cell displays. So this becomes an opt-in public property, `NumericCoordinates`, defaulting to false. It sits next to `IsTransDMS` and is set before calling `ToExcel`. A new parameter on `ToExcel` would also work, but a settable property keeps the existing signature and the existing call sites untouched.

The code itself suggests another approach: duplicate an `if (NumericCoordinates)` branch inside each of the three writers, next to the `IsTransDMS` branch that is already duplicated there. That would triple an already tripled block. Instead I pull the decision into small helpers. `SetCoordCell(row, column, double)` handles X and Y. It writes the DMS text when `IsTransDMS` is true and otherwise defers to `SetNumberCell`. `SetNumberCell(row, column, double)` writes a numeric cell when the option is on, and `value.ToString()` otherwise, which is exactly the text the writers produce today. The point and vertex writers then shrink to three calls each. With the option off, the cells they produce are identical: same text, same columns, same DMS handling.

The node table needs its own overload, because its values are objects whose runtime type depends on what the SQLite reader hands back. It might be a boxed double, an integer, or a string. `SetNumberCell(row, column, object)` writes a numeric cell only when the option is on and the value can be read as a number. A private `TryGetNumber` accepts boxed numeric types directly through `Convert.ToDouble`, and accepts strings that `double.TryParse` reads in the current culture. Anything else falls back to `value.ToString()`. So a junk entry still comes out as the same text it does today, instead of throwing and making the whole export return false. Overload resolution keeps this straightforward: `paramList[3]` is typed object and picks the object overload, while `point.Z` is a double and picks the double overload.

In the node-table writer, the DMS branch still converts entries 3 and 4 with `System.Convert.ToDouble`, as it does now. Those doubles are then passed to `SetCoordCell`, which produces the same DMS strings because `IsTransDMS` is true on that branch. Entry 5 becomes `SetNumberCell(row, 4, paramList[5])`. Entry 2 keeps going into column 5 as text. It is not one of X, Y or Z, and this option is about coordinates only.

Take a point feature with X 116.5, Y 39.25 and Z 0 on a layer where the DMS question is not asked. Today row 1 of the point sheet holds text cells "116.5", "39.25" and "0" in columns 1 to 3. With `NumericCoordinates` true it holds numeric cells 116.5, 39.25 and 0. With the option left false it still holds the same three strings.

If the layer is longitude/latitude and the user answers Yes, X and Y are DMS text in both modes, and only Z becomes numeric under the option. The ID in column 0 and the attribute columns from 4 on stay text in every case, so the comment above that row has to be reworded to say exactly that.

For the node table, suppose one entry carries the string "116.5" at index 3 and the string "abc" at index 5. Today column 2 is the text "116.5" and column 4 is the text "abc". With the option on, column 2 becomes the number 116.5, and column 4 stays the text "abc" because it does not parse.

There are a few edge cases. A null object in the node table currently throws inside `paramList[5].ToString()`, and the catch in `LineTablePointsToExcel` turns that into false. In the object overload, `TryGetNumber` returns false for null, so the same `ToString()` call runs and throws in the same way. Behaviour for that case does not change. Culture is the other subtlety. A string like "116,5" parses as 116.5 under a comma-decimal culture and not under an invariant one. That matches how `ToString()` renders doubles in the same process today, so values the program itself wrote round-trip. Precision is not lost for boxed doubles, because they never pass through text.

Several things stay exactly as they are: the row layout, the sheet names, the rollover at 65355 rows, and the headers under 1C03 to 1C05. The `ToExcel` summary gains a short remark pointing callers at the new property. The property's own summary states the default and that DMS text stays text. The vertex index in column 1 of the coordinate sheets remains text. It is an index, not a coordinate, and changing it would widen the option beyond what it claims to do.

Nothing else in the class needs to change. `IsHaveTable`, the path building, `WriteToFile` and the attribute writer are untouched. The workbook reset in `InitizlateHssWorkBook` does not touch the new property. A caller who sets it once on an instance keeps it for later exports from that instance, which is what a plain setting should do.

A test should export the point layer used by the project tests, named "wells", once with the default and once with `NumericCoordinates` set. It should open each resulting .xls with `HSSFWorkbook` and check row 1. Columns 1 to 3 should have `CellType.String` by default and `CellType.Numeric` with the option, and their numeric values should equal the point's coordinates. A second case on the "roads" line layer should check columns 2 to 4 of the coordinate sheet the same way, and confirm that column 1, the vertex index, stays a string. If a node-table fixture exists, one entry with a non-numeric value should come out as text, not as a failed export.

@@ -41,6 +41,12 @@
         //判断坐标是否转换为度分秒格式
         private bool IsTransDMS = false;
         /// <summary>
+        /// When true, X, Y and Z are written as numeric cells so Excel can calculate with them.
+        /// The default, false, keeps them as text cells as before. Coordinates converted to
+        /// degrees-minutes-seconds are always text.
+        /// </summary>
+        public bool NumericCoordinates { get; set; }
+        /// <summary>
         /// 资源化初始化
         /// </summary>
         private void InitizlateHssWorkBook()
@@ -59,6 +65,9 @@
         /// <summary>
         /// 将图层中的元素导出到excel
         /// </summary>
+        /// <remarks>
+        /// Coordinates are written as text cells unless NumericCoordinates is set before the call.
+        /// </remarks>
         /// <param name="layer"></param>
         /// <returns></returns>
         public bool ToExcel(Layer layer)
@@ -223,19 +232,12 @@
                 // The row index is n modulo 65355. For example, n = 65356, just after the second
                 // sheet's header, maps to row 1. n is incremented after use.
                 IRow row = sheet.CreateRow(n++ % 65355);
-                // Every value, coordinates included, is written as a text cell.
+                // The ID and the attribute values are always text cells. X, Y and Z are text
+                // too unless NumericCoordinates is set; DMS strings stay text either way.
                 row.CreateCell(0).SetCellValue(dataCursor.GetID().ToString());
-                if (!IsTransDMS)
-                {
-                    row.CreateCell(1).SetCellValue(point.X.ToString());
-                    row.CreateCell(2).SetCellValue(point.Y.ToString());
-                }
-                else
-                {
-                    row.CreateCell(1).SetCellValue(TTUnit.DecimalToDms(point.X, "0.000"));
-                    row.CreateCell(2).SetCellValue(TTUnit.DecimalToDms(point.Y, "0.000"));
-                }
-                row.CreateCell(3).SetCellValue(point.Z.ToString());
+                SetCoordCell(row, 1, point.X);
+                SetCoordCell(row, 2, point.Y);
+                SetNumberCell(row, 3, point.Z);
                 int fieldCount = dataCursor.FieldCount;
                 // Attribute values are read by position, so column i + 4 lines up with
                 // fieldName[i] in the header.
@@ -407,19 +409,21 @@
                 // value 5 to column 4. Value 2 moves to the last column, 5.
                 row.CreateCell(0).SetCellValue(paramList[0].ToString());
                 row.CreateCell(1).SetCellValue(paramList[1].ToString());
+                // With NumericCoordinates set, values 3, 4 and 5 that read as numbers become
+                // numeric cells; anything else is still written as its own text.
                 if (!IsTransDMS)
                 {
-                    row.CreateCell(2).SetCellValue(paramList[3].ToString());
-                    row.CreateCell(3).SetCellValue(paramList[4].ToString());
+                    SetNumberCell(row, 2, paramList[3]);
+                    SetNumberCell(row, 3, paramList[4]);
                 }
                 else
                 {
                     double x = System.Convert.ToDouble(paramList[3]);
                     double y = System.Convert.ToDouble(paramList[4]);
-                    row.CreateCell(2).SetCellValue(TTUnit.DecimalToDms(x, "0.000"));
-                    row.CreateCell(3).SetCellValue(TTUnit.DecimalToDms(y, "0.000"));
-                }
-                row.CreateCell(4).SetCellValue(paramList[5].ToString());
+                    SetCoordCell(row, 2, x);
+                    SetCoordCell(row, 3, y);
+                }
+                SetNumberCell(row, 4, paramList[5]);
                 row.CreateCell(5).SetCellValue(paramList[2].ToString());
                 }
         }
@@ -523,17 +527,9 @@
                     IRow row = sheet.CreateRow(n++ % 65355);
                     row.CreateCell(0).SetCellValue(dataCursor.GetID().ToString());
                     row.CreateCell(1).SetCellValue(i.ToString());
-                    if (!IsTransDMS)
-                    {
-                        row.CreateCell(2).SetCellValue(points[i].X.ToString());
-                        row.CreateCell(3).SetCellValue(points[i].Y.ToString());
-                    }
-                    else
-                    {
-                        row.CreateCell(2).SetCellValue(TTUnit.DecimalToDms(points[i].X, "0.000"));
-                        row.CreateCell(3).SetCellValue(TTUnit.DecimalToDms(points[i].Y, "0.000"));
-                    }
-                    row.CreateCell(4).SetCellValue(points[i].Z.ToString());
+                    SetCoordCell(row, 2, points[i].X);
+                    SetCoordCell(row, 3, points[i].Y);
+                    SetNumberCell(row, 4, points[i].Z);
                 }
                 }
         }
@@ -606,6 +602,75 @@
         }
 
         /// <summary>
+        /// 写入X、Y坐标单元格
+        /// </summary>
+        private void SetCoordCell(IRow row, int column, double value)
+        {
+            // A DMS conversion always yields text; otherwise the value follows
+            // NumericCoordinates like any other number.
+            if (IsTransDMS)
+            {
+                row.CreateCell(column).SetCellValue(TTUnit.DecimalToDms(value, "0.000"));
+                return;
+            }
+            SetNumberCell(row, column, value);
+        }
+
+        /// <summary>
+        /// 写入数值单元格
+        /// </summary>
+        private void SetNumberCell(IRow row, int column, double value)
+        {
+            // Without NumericCoordinates the text is value.ToString(), as it has always been.
+            if (NumericCoordinates)
+            {
+                row.CreateCell(column).SetCellValue(value);
+            }
+            else
+            {
+                row.CreateCell(column).SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 写入节点表中的数值单元格
+        /// </summary>
+        private void SetNumberCell(IRow row, int column, object value)
+        {
+            // Node-table values arrive as objects. They become numeric cells only when
+            // NumericCoordinates is set and they read as numbers; otherwise they keep their
+            // own ToString text.
+            double number;
+            if (NumericCoordinates && TryGetNumber(value, out number))
+            {
+                row.CreateCell(column).SetCellValue(number);
+            }
+            else
+            {
+                row.CreateCell(column).SetCellValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 判断节点表中的值是否为数值
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Boxed numeric types convert directly; strings must parse in the current culture.
+            number = 0;
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+            {
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+            if (value is string)
+            {
+                return double.TryParse((string)value, out number);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 写到指定的文件
         /// </summary>
         /// <param name="strPath"></param>
